The startup font load in the launch controller is fragile. If the font bundle is missing, fails to download or fails to unpack, the load step can die before it signals completion. The splash then waits on it forever and the patch window never appears. The download handle is never disposed on any path. The wait for the font also only works because the logo animation happens to run longer than the load. When the controller is disabled and enabled again, old coroutines can overlap new ones. The launch should always go on once the font load has ended, whether it worked or not.

Today `StartSplash` starts `DoLaunchAni` first and only then starts the font load, assigning the returned handle to `m_LoadFontCoroutine`. `DoLaunchAni` runs synchronously up to its first yield inside that `StartCoroutine` call. When the logo branch is taken, that first yield is inside the fade-in loop, so by the time it reaches `if (m_LoadFontCoroutine != null)` the handle has long been assigned. The wait works, but only because of timing.

If the logo branch is skipped, `DoLaunchAni` reaches that check before `StartSplash` has stored the font handle. The check sees null, the patch window is activated and `StartLaunch` runs at once. `OnLoadFontFinish` then calls `m_LaunchWnd.Init(font)` later, after the window has already started. The fix is to start the font load first and store its handle, then start the animation. `LoadDefaultFont` cannot finish synchronously, because `LoadFromBundle` yields on the WWW before anything else. So the handle is always assigned before `DoLaunchAni` first looks at it, and when the logo branch is skipped it is still live at that point.

The more serious weakness is in `LoadFromBundle`. It builds the URL, yields on `m_WWW`, waits one more frame, and hands the request straight to `PatchMgr.AssetBundleFromWWW` without looking at `m_WWW.error`. Take the normal path "assets/fbshare/res/font/helvetica53extended.ttf". The request goes to the streaming assets path plus "/assets/fbshare/res/font/helvetica53extended.ttf.bd". If that file is absent or corrupt, the request finishes with an error. What `AssetBundleFromWWW` does with a failed request has to be checked. It probably either returns null or throws when it reads the bundle.

If it returns null, today's code skips the callback and clears `m_WWW` without disposing it, so the native request is left for the finalizer. If it throws, or `LoadAsset` or the callback throws, the exception ends `LoadFromBundle`. A Unity coroutine that yields on a nested coroutine which dies from an exception is never resumed. So `LoadDefaultFont` never reaches `m_LoadFontCoroutine = null`, and `DoLaunchAni` sits on `yield return m_LoadFontCoroutine` forever. The user sees the logo fade out and then nothing.

So the first rule of the fix is that `LoadFromBundle` must always run to its end. C# does not allow a `yield` inside a `try` that has a `catch`, but all the yields here come before the bundle work. So the yields stay at the top. After them, a failed request is reported with `Debug.LogError` and skipped. A successful one goes through a `try`/`catch`/`finally` that covers `AssetBundleFromWWW`, `LoadAsset<Font>` and the callback. The `finally` unloads the bundle with `Unload(false)`, so the loaded font survives just as it does now.

I keep the original order inside the success path: load the asset, call `OnLoadFinish` with it only when it is non-null, then unload. `m_LaunchWnd.Init` is never handed a null font, exactly as today. The bundle variable needs a declared type so it can live outside the `try`. Since the code calls `LoadAsset<Font>` and `Unload(false)` on it, the helper probably returns `AssetBundle`, and I declare it as that.

After the bundle work, the request is disposed on every path, success or failure. I keep the request in a local `www` as well as in `m_WWW`. I clear the field only if it still points at this request, so a newer load started after a restart is not wiped out by an older one finishing. With the missing-file example, the new code logs the failure and disposes the request. `LoadFromBundle` then returns, so `LoadDefaultFont` clears its handle and `DoLaunchAni` goes on to show the patch window with its default font, as it does today when the bundle simply comes back null.

An alternative would be to change `DoLaunchAni` to poll a flag instead of yielding on the handle, or to add a timeout. Neither is needed once the loader cannot die early, and a timeout would add a magic number with no basis in this code. I leave the wait in `DoLaunchAni` as it is. After the reordering it is already correct.

The last gap is restart. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is cleared. In that second case, `OnEnable` calls `StartSplash` again while the old animation and old load may still be running. The two sets then compete for the same images and for the same `m_WWW` and `m_LoadFontCoroutine` fields.

Even after a deactivation, `m_WWW` keeps pointing at an undisposed request, and `m_LoadFontCoroutine` keeps a handle to a coroutine that will never finish. `OnDisable` is the natural place to tidy up. It now stops all coroutines, clears the font handle, and disposes and clears any pending request. A later enable then starts from a clean state, which is what `StartSplash` already assumes. One visible difference is that disabling just the component now halts the splash and font load rather than letting them run on in the background. Re-enabling replays them as before.

Things outside these methods stay the same. `Awake`, the SDK setup, `ResetColor`, the animation timings and `OnFinishInit` are untouched. The public signatures of `LoadDefaultFont`, `LoadFromResource` and `LoadFromBundle` do not change. The only other use of the class in the program is `AddComponent<CLaunchCtrl>()`, which is unaffected. The error messages go through `Debug.LogError` with the same "LaunchDebug" prefix the file already uses for its trace lines.

A test should cover four cases. A missing `.bd` file must still lead to `StartLaunch` being called. A bundle that does not contain the font must lead to `StartLaunch` without `Init` being called. With the logo skipped, `Init` must come before `StartLaunch` when the font loads. Disabling and re-enabling the component during the load must leave exactly one animation and one request running.

@@ -104,6 +104,14 @@
     void OnDisable()
     {
         Debug.Log("LaunchDebug OnDisable");
+
+        StopAllCoroutines();
+        m_LoadFontCoroutine = null;
+        if (m_WWW != null)
+        {
+            m_WWW.Dispose();
+            m_WWW = null;
+        }
     }
 	
 	void StartSplash()
@@ -111,9 +119,9 @@
         ResetColor();
 		Application.targetFrameRate = 30;
 
+        m_LoadFontCoroutine = StartCoroutine(LoadDefaultFont("assets/fbshare/res/font/helvetica53extended.ttf", OnLoadFontFinish));
+
 		StartCoroutine(DoLaunchAni());
-
-        m_LoadFontCoroutine = StartCoroutine(LoadDefaultFont("assets/fbshare/res/font/helvetica53extended.ttf", OnLoadFontFinish));
 	}
 
     void ResetColor()
@@ -202,21 +210,48 @@
     public IEnumerator LoadFromBundle(string path, System.Action<Font> OnLoadFinish)
     {
         string basePath = Application.streamingAssetsPath;
-        m_WWW = new WWW(PluginCommonInfo.WWW_PREFIX + basePath + "/" + path + ".bd");
-        yield return m_WWW;
+        WWW www = new WWW(PluginCommonInfo.WWW_PREFIX + basePath + "/" + path + ".bd");
+        m_WWW = www;
+        yield return www;
         yield return null;
-        var bundle = PatchMgr.AssetBundleFromWWW(m_WWW);
-        if (bundle != null)
-        {
-            Font font = bundle.LoadAsset<Font>(path);
-            if (font != null)
-            {
-                OnLoadFinish(font);
-            }
-
-            bundle.Unload(false);
-        }
-        m_WWW = null;
+
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            Debug.LogError("LaunchDebug LoadFromBundle failed: " + path + " " + www.error);
+        }
+        else
+        {
+            AssetBundle bundle = null;
+            try
+            {
+                bundle = PatchMgr.AssetBundleFromWWW(www);
+                if (bundle != null)
+                {
+                    Font font = bundle.LoadAsset<Font>(path);
+                    if (font != null)
+                    {
+                        OnLoadFinish(font);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LaunchDebug LoadFromBundle exception: " + path + " " + e);
+            }
+            finally
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(false);
+                }
+            }
+        }
+
+        if (m_WWW == www)
+        {
+            m_WWW = null;
+        }
+        www.Dispose();
     }
     /// <summary>
     /// SDK初始化回调
